When a single hit takes a value past several damage stages at once, the destruction component plays only the first crossed stage in list order. With stages 50 and 20, a drop from 60 to 10 shows the light damage effect and skips the heavy one, which is passed over for good unless the value rises again. Whoever sets up a component should be able to choose whether such a drop plays the first crossed stage in the list, the one with the lowest threshold, or all of them. Components already set up must behave as they do today.

ValueChanged walks damageStages in list order and treats a stage as crossed when lastValue is above its Value and the new value is at or below it. On the first match it calls OnDamageStage and breaks, and after the loop lastValue takes the new value. That works when values fall in small steps, because each step crosses one threshold at most. It works less well when one step is large enough to cross several.

Take stages listed as 50 and then 20, with lastValue at 60 and a new value of 10. Stage 50 matches, since 60 is above 50 and 10 is not, so it plays and the loop stops. Stage 20 would match too but is never looked at. Then lastValue becomes 10, and from there 10 > 20 is false, so stage 20 can't fire on any later drop. It only gets another chance if the value climbs above 20 first. The hardest hits therefore end up showing the mildest effect.

There is a partial way out today: listing the stages as 20 and then 50 makes the same drop play stage 20. That relies on a side effect of list order that is easy to break when someone tidies the list, and it still can't give both effects. An explicit setting says what is meant, so I want the choice to live on the component next to the stage list.

Simply removing the break would be the shortest change, but it would alter every component already set up, and some may well be tuned around one effect per hit. A plain on/off flag for playing everything would protect them, yet it leaves out the most natural wish, which is one effect that matches how badly the thing is now damaged. So I use a three-way enum, CrossedStageMode, with FirstInList, Lowest and All. FirstInList is both the zero value and the field's initial value, so a component saved without the setting should load with today's behaviour.

The setting is a serialized public field beside damageStages, rather than a new parameter on Init. Visual gets its DestructionComponent by instantiating the game object of the one held by the Prototype, so a value configured there should travel into the copy along with the stage list. Init keeps its signature, and the code that sets the component up needs no change.

In ValueChanged the crossing test stays exactly as it is, and only what happens to a match depends on the mode. FirstInList plays the stage and breaks, as now. All plays it and lets the loop go on, so crossed stages play in list order. Lowest can't decide until the whole list has been seen, so it remembers the best candidate and plays it after the loop. With 60 to 10 over stages 50 and 20, FirstInList still gives 50 alone, Lowest gives 20 alone, and All gives 50 and then 20. A drop from 60 to 40 crosses only stage 50, and all three modes play just that.

Two details of Lowest matter. Candidates are compared strictly, so when two stages share a threshold the earlier one wins, which agrees with the list-order rule of the default. If nothing is crossed the candidate stays null and nothing plays, which covers an empty list and any rising value. For All I considered sorting by threshold, but list order is already what the component goes by, and it leaves the sequence in the hands of whoever arranges the stages.

The first report after Init deserves care. lastValue starts at int.MaxValue, so a first value of 15 counts both 50 and 20 as crossed. Under All, something that starts out badly damaged plays both effects at once. That follows from the mode's meaning, and suppressing it would make the first report a special case that the default doesn't have, so I leave it and say so in the Init comment. The header comment also has to explain that the mode picks what plays, since it speaks of a single matching stage.

A test should pin the default first: 60 to 10 over 50 and 20 plays only 50. Then the same drop under Lowest and All, and Lowest again with the list reversed to show that order no longer matters there. Equal thresholds under Lowest, a rising value, and a repeated 10 that plays nothing more would cover the rest. It is also worth checking how several effects look when they start together at the same "center" point, because All makes that possible for the first time within one value change.

@@ -1,7 +1,8 @@
 /*
  * Plays a damage-stage effect when a reported value crosses a stage threshold going downward. Init
  * sets the owning visual and effect manager, and ValueChanged compares each new value with the
- * previous one. A matching stage is instantiated, placed at the visual's "center" point, sorted
+ * previous one. When one change crosses several stages, crossedStageMode decides which of them play.
+ * Each stage that plays is instantiated, placed at the visual's "center" point, sorted
  * above the visual and handed to the effect manager.
  */
 using System;
@@ -15,6 +16,19 @@
 {
     public class DestructionComponent : MonoBehaviourGod, IValueChangeReactor
     {
+        /// <summary>
+        /// Decides what plays when a single value change crosses several stages.
+        /// </summary>
+        public enum CrossedStageMode
+        {
+            // Only the first crossed stage in list order.
+            FirstInList = 0,
+            // Only the crossed stage with the lowest threshold, wherever it stands in the list.
+            Lowest = 1,
+            // Every crossed stage, in list order.
+            All = 2
+        }
+
         [Serializable]
         public class DamageStage
         {
@@ -23,6 +37,8 @@
         }
         [SerializeField]
         public List<DamageStage> damageStages;
+        [SerializeField]
+        public CrossedStageMode crossedStageMode = CrossedStageMode.FirstInList;
 
         int lastValue;
         Visual visual;
@@ -30,8 +46,9 @@
 
         public void Init(int value, Visual visual, IEffectManager effectManager)
         {
-            // Starting from int.MaxValue means the first ValueChanged plays a stage if the value
-            // is already at or below its threshold.
+            // Starting from int.MaxValue means the first ValueChanged counts every stage whose
+            // threshold is at or above the value as crossed. With CrossedStageMode.All they all
+            // play at once.
             lastValue = int.MaxValue;
             this.visual = visual;
             this.effectManager = effectManager;
@@ -39,16 +56,30 @@
 
         public void ValueChanged(int value)
         {
+            // With stages 50 then 20, going from 60 to 10 plays stage 50 for FirstInList,
+            // stage 20 for Lowest, and 50 followed by 20 for All.
+            DamageStage lowest = null;
             for (int i = 0; i < damageStages.Count; ++i)
             {
-                // Only the first crossed stage in list order plays, because of the break. With
-                // stages 50 then 20, going from 60 to 10 plays only stage 50.
-                if (lastValue > damageStages[i].Value && value <= damageStages[i].Value)
+                DamageStage stage = damageStages[i];
+                if (lastValue > stage.Value && value <= stage.Value)
                 {
-                    OnDamageStage(damageStages[i]);
-                    break;
+                    if (crossedStageMode == CrossedStageMode.Lowest)
+                    {
+                        // On equal thresholds the earlier stage in the list wins.
+                        if (lowest == null || stage.Value < lowest.Value)
+                            lowest = stage;
+                        continue;
+                    }
+
+                    OnDamageStage(stage);
+                    if (crossedStageMode == CrossedStageMode.FirstInList)
+                        break;
                 }
             }
+
+            if (lowest != null)
+                OnDamageStage(lowest);
 
             lastValue = value;
         }
